The unlock popup misbehaves when it is opened, closed or tapped while one of its animations is still running. A second tap on the confirm button during the slide-out charges the price again and runs the yes callback again, and cancel repeats its callback the same way. A popup shown again during the slide-out gets hidden moments later, and closing mid-drop leaves the bounce fighting the exit. The purchase offer also never brings back the dimmed background that closing fades out. Each showing should close once, charge at most once, and always open cleanly with its background dimmed.

The popup has an opening animation and a closing animation, and nothing connects the two. Opening puts Movable at y 1500 and starts a three-leg bounce chained through completion callbacks. Closing starts its own move back to y 1500 and a background fade whose completion deactivates the object. Neither side stops what the other has started, and nothing records that a close is under way. Every symptom I want to fix comes from that.

The costliest case is in Confirm. After payment it calls Yes_Action and then ExitPopup, but ExitPopup only deactivates the object when the 0.4 second fade completes. Until then the popup is still active, and nothing in Confirm itself turns a second call away. If the buttons still accept input during the slide, which they probably do, a quick double tap walks through the whole purchase again.

Take a player with 100 gems and a price of 40. The first press deducts 40 through addUserProfileValue_Gem and runs the yes callback, leaving 60. A second press 0.1 seconds later passes the funds check, deducts another 40 and runs the callback again, leaving 20. With a flag that says the popup is closing, the second press returns before the funds check, so the balance stays at 60 and the callback runs once.

Where the guard sits in Confirm matters. If I put it just before the deduction, a player who had 50 gems and paid 40 would fall into the funds check on the second press and get the not-enough-gems message for something just bought. Checking at the very top avoids both the charge and the misleading message. A press that fails for lack of funds never reaches ExitPopup, so the flag stays clear and the player can still retry or cancel.

Cancel has the same shape: it runs No_Action and then ExitPopup, so a double tap runs the no callback twice. It also combines badly with Confirm, because pressing cancel during the slide-out after a purchase runs the no callback for an offer that has already been accepted. The same check at the top covers both, since either button starts the same closing state.

ExitPopup needs the check as well, because it is public and can be reached without going through either button. StaticHelper calls CancelII on the main unlock popup, and that closes without a callback. If such a call arrives while a close is already running, today it plays the exit sound again and starts a second set of tweens. Returning early makes a repeated close harmless. It also covers a yes callback that closes the popup itself: the ExitPopup that follows in Confirm then has nothing left to do.

The second problem is reopening. Suppose a close starts at time 0 and ShowUnlockPopUp is called at 0.2 seconds. The fade from the close is still alive, and at 0.4 seconds its completion callback sets the object inactive, so the new announcement vanishes 0.2 seconds after it was requested, while still on its first leg. If opening cancels the tweens on the panel and on the background first, that callback never fires and the popup stays up.

The mirror case is closing during the drop. The legs take 0.6, 0.2 and 0.1 seconds, so the chain lasts 0.9 seconds. If the popup opens at 0 and is closed at 0.1, the exit move and the first leg both write the position of Movable until 0.5, one pulling towards 1500 and the other towards -20. The object is deactivated at 0.5, yet the chain goes on to start its later legs at 0.6 and 0.8. Cancelling on exit stops the current leg, and because the next legs start only from completion callbacks, they never begin. The exit then slides up from wherever the panel is.

I use LeanTween.cancel on the game objects behind Movable and background, because the tweens are started on exactly those two rects. Its default is not to run completion callbacks, and that is essential: running them would deactivate a popup that is just being reopened, or start the next bounce leg during an exit. I considered keeping tween ids instead, but the bounce replaces its tween twice through nested callbacks, so the stored id would need updating in each of them. Cancelling by object is simpler and also catches two opens in a row.

Cancelling the fade raises a question about the background. Only the announcement mode fades it in, from 0 to 0.5; the purchase mode leaves it alone. Since every exit drives it to 0, a purchase offer shown later on the same instance opens without any dimming. If I only cancelled the exit fade, an offer opened halfway through it would be stuck at a partial alpha, which is arguably worse. So both modes should fade the background in the same way, and that is a visible change I want to state openly.

With that settled, the opening sequence is identical in both modes: clear the closing state, stop leftover tweens, place the panel at 1500, run the bounce and fade the background. The two methods already carry a copy of the same bounce, and adding the cancelling and the fade to each would leave two longer copies that have to agree. I prefer one private method that both call. The offsets, durations and easing stay as they are, and so do the public method signatures.

The flag needs a clear lifetime. It becomes true when ExitPopup starts and false either when the fade completes and deactivates the object, or when either mode shows the popup again. Clearing it on completion matters for calls that reach an already hidden popup: a CancelII at that point behaves as it does now instead of being swallowed by a stale flag. Clearing it on open matters because the cancelled fade will never reach its own completion callback.

One behaviour I leave alone is a yes callback that shows this same popup again synchronously. Confirm still calls ExitPopup after the callback, so that new showing is closed at once, and the object still ends up inactive. Supporting chained offers would mean changing the order of payment, callback and close, which is a separate decision. Code that wants a follow-up offer can show it after Confirm returns, even during the slide-out, and it now survives.

A play mode test should pin down four things. Two Confirm calls in a row deduct the price once and run the yes callback once, and a Cancel after that Confirm does not run the no callback. A show made 0.2 seconds into an exit leaves the object active well past the 0.4 second mark, with the panel settling at y 0. Closing 0.1 seconds into the drop ends inactive with the panel at 1500 and not moving afterwards. Finally, a purchase offer shown after a completed close ends with the background at alpha 0.5. It also has to be checked that no other script tweens these two objects, since cancelling by object would stop that as well.

@@ -37,6 +37,12 @@
     ConfirmBoxScript.DispatchCallback No_Action;
     double UnlockValue;
     ResourceType UnlockCurrencyType;
+    /// <summary>
+    /// True from the moment ExitPopup starts until the popup is deactivated or shown again.
+    /// Confirm, Cancel and further exits are ignored during that time, so one showing can only be
+    /// answered once.
+    /// </summary>
+    bool isClosing = false;
 
     public void ShowUnlockPopUp(int ID, int unlockLevel)
     {
@@ -54,16 +60,7 @@
         this.LevelImage.gameObject.SetActive(true);
         this.InfoPart.SetActive(true);
         this.ButtonPart.SetActive(false);
-        this.Movable.anchoredPosition = new Vector2(0f, 1500f);
-        // Bounce sequence chained by completion callbacks: down to -20 over 0.6 s, up to 20 over
-        // 0.2 s, then settle at 0 over 0.1 s.
-        LeanTween.move(this.Movable, new Vector2(0f, -20f), 0.6f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
-        {
-            LeanTween.move(this.Movable, new Vector2(0f, 20f), 0.2f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
-            {
-                LeanTween.move(this.Movable, new Vector2(0f, 0f), 0.1f).setEase(LeanTweenType.easeOutCubic);
-            });
-        });
+        this.PlayOpenAnimation();
         // ID 15 at any level, or ID 17 at level 54, swaps the star and "unlock at" text for the
         // coming-soon label.
         if (ID == 15)
@@ -84,9 +81,6 @@
             this.UnlockAtText.gameObject.SetActive(true);
             this.ComingSoon.gameObject.SetActive(false);
         }
-
-        // Only this mode fades the background, from alpha 0 to 0.5.
-        LeanTween.alpha(background, 0.5f, 0.4f).setFrom(0f);
     }
 
     public void ShowUnlockPopUp_Purchase(string content, int ID, double _UnlockValue, ResourceType _rt, ConfirmBoxScript.DispatchCallback _yes_Act, ConfirmBoxScript.DispatchCallback _no_Act)
@@ -122,7 +116,104 @@
         this.LevelImage.gameObject.SetActive(false);
         this.InfoPart.SetActive(false);
         this.ButtonPart.SetActive(true);
+        this.PlayOpenAnimation();
+    }
+
+    public void Confirm()
+    {
+        // The popup stays active while it slides out. A press in that time must neither charge
+        // again nor complain about funds that were just spent.
+        if (this.isClosing)
+        {
+            return;
+        }
+
+        // Checks funds in the chosen currency only. When funds are short, it shows text 80004 for
+        // coins or 100134 for gems and returns with the popup still open, so the user can cancel
+        // or try again.
+        if ((double)StaticHelper.GetUserProfile().getUserCoins() < UnlockValue && UnlockCurrencyType == ResourceType.Coins)
+        {
+            StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[80004]);
+            SoundFXManager.GetInstance().PlaySmallClick();
+            return;
+        }
+        else if ((double)StaticHelper.GetUserProfile().getUserDiamond() < UnlockValue && UnlockCurrencyType == ResourceType.Gems)
+        {
+            StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[100134]);
+            SoundFXManager.GetInstance().PlaySmallClick();
+            return;
+        }
+
+        if (UnlockCurrencyType == ResourceType.Coins)
+        {
+            // The price is multiplied by -1 so the add helper deducts it.
+            StaticHelper.addUserProfileValue_Coin((double)(-1) * UnlockValue, true);
+        }
+        else if (UnlockCurrencyType == ResourceType.Gems)
+        {
+            StaticHelper.addUserProfileValue_Gem((double)(-1) * UnlockValue, true);
+        }
+
+        // The yes callback runs only after payment, and then the popup closes. Once ExitPopup has
+        // started, isClosing turns further presses away.
+        Yes_Action();
+        this.ExitPopup();
+    }
+
+    public void Cancel()
+    {
+        // The offer has already been answered when the popup is on its way out.
+        if (this.isClosing)
+        {
+            return;
+        }
+
+        No_Action();
+        this.ExitPopup();
+    }
+
+    /// <summary>
+    /// Closes without running the no callback.
+    /// </summary>
+    public void CancelII()
+    {
+        this.ExitPopup();
+    }
+
+    /// <summary>
+    /// Deactivation waits for the 0.4 s background fade to complete, so the slide-out and the fade
+    /// both finish on screen. Calls made while an exit is already running do nothing.
+    /// </summary>
+    public void ExitPopup()
+    {
+        if (this.isClosing)
+        {
+            return;
+        }
+        this.isClosing = true;
+
+        SoundFXManager.GetInstance().PlayPopExit();
+        // The drop may still be running, and its later legs would pull the panel back down.
+        this.StopPanelTweens();
+        LeanTween.move(this.Movable, new Vector2(0f, 1500f), 0.4f).setEase(LeanTweenType.easeOutCubic);
+        LeanTween.alpha(background, 0f, 0.4f).setOnComplete(() =>
+        {
+            this.isClosing = false;
+            this.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Opening animation of both modes. It first drops whatever an earlier showing left running, so
+    /// an exit that has not finished cannot deactivate the popup after it is shown again.
+    /// </summary>
+    void PlayOpenAnimation()
+    {
+        this.isClosing = false;
+        this.StopPanelTweens();
         this.Movable.anchoredPosition = new Vector2(0f, 1500f);
+        // Bounce sequence chained by completion callbacks: down to -20 over 0.6 s, up to 20 over
+        // 0.2 s, then settle at 0 over 0.1 s.
         LeanTween.move(this.Movable, new Vector2(0f, -20f), 0.6f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
         {
             LeanTween.move(this.Movable, new Vector2(0f, 20f), 0.2f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
@@ -130,66 +221,18 @@
                 LeanTween.move(this.Movable, new Vector2(0f, 0f), 0.1f).setEase(LeanTweenType.easeOutCubic);
             });
         });
-    }
-
-    public void Confirm()
-    {
-        // Checks funds in the chosen currency only. When funds are short, it shows text 80004 for
-        // coins or 100134 for gems and returns with the popup still open, so the user can cancel
-        // or try again.
-        if ((double)StaticHelper.GetUserProfile().getUserCoins() < UnlockValue && UnlockCurrencyType == ResourceType.Coins)
-        {
-            StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[80004]);
-            SoundFXManager.GetInstance().PlaySmallClick();
-            return;
-        }
-        else if ((double)StaticHelper.GetUserProfile().getUserDiamond() < UnlockValue && UnlockCurrencyType == ResourceType.Gems)
-        {
-            StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[100134]);
-            SoundFXManager.GetInstance().PlaySmallClick();
-            return;
-        }
-
-        if (UnlockCurrencyType == ResourceType.Coins)
-        {
-            // The price is multiplied by -1 so the add helper deducts it.
-            StaticHelper.addUserProfileValue_Coin((double)(-1) * UnlockValue, true);
-        }
-        else if (UnlockCurrencyType == ResourceType.Gems)
-        {
-            StaticHelper.addUserProfileValue_Gem((double)(-1) * UnlockValue, true);
-        }
-
-        // The yes callback runs only after payment, and then the popup closes.
-        Yes_Action();
-        this.ExitPopup();
-    }
-
-    public void Cancel()
-    {
-        No_Action();
-        this.ExitPopup();
-    }
-
-    /// <summary>
-    /// Closes without running the no callback.
-    /// </summary>
-    public void CancelII()
-    {
-        this.ExitPopup();
-    }
-
-    /// <summary>
-    /// Deactivation waits for the 0.4 s background fade to complete, so the slide-out and the fade
-    /// both finish on screen.
-    /// </summary>
-    public void ExitPopup()
-    {
-        SoundFXManager.GetInstance().PlayPopExit();
-        LeanTween.move(this.Movable, new Vector2(0f, 1500f), 0.4f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.alpha(background, 0f, 0.4f).setOnComplete(() =>
-        {
-            this.gameObject.SetActive(false);
-        });
+
+        // Every exit leaves the background at alpha 0, so each showing fades it back to 0.5.
+        LeanTween.alpha(background, 0.5f, 0.4f).setFrom(0f);
+    }
+
+    /// <summary>
+    /// Cancels the tweens on the panel and the background without running their completion
+    /// callbacks, so neither the next bounce leg nor the deactivation follows.
+    /// </summary>
+    void StopPanelTweens()
+    {
+        LeanTween.cancel(this.Movable.gameObject);
+        LeanTween.cancel(this.background.gameObject);
     }
 }
